The particle fields on GameManager in GameScene1 (_blastParticle, _jumpParticle, _hitParticle1, _hitParticle2, _collectParticle) end up null whenever registering a prefab does not run its factory at once. That breaks blasts, jumps, hits and coin pickups. Each field should always receive a real object.

Particle declares a local set to null and registers a lambda with Engine.AddPrefab that assigns a new GameObject to that local. It then returns the local. Its own comment admits the result is the created object only if the factory has already run when AddPrefab returns, and null otherwise. Registration elsewhere in this class is described as building no objects: levels are passed as method groups and not called. So AddPrefab most likely only stores the factory. In that case all five GameManager particle fields are null. GameManager probably instantiates these when a blast, jump, hit or collect happens, and instantiating null would throw at the first such event.

The capture trick cannot be repaired by reordering. The field is read once, when Particle returns, so a factory that runs later fills a local nobody reads again. I would rather not call the factory myself to populate the field, because that makes the result depend on Engine's internals again. The simplest dependable fix is for Particle to build the object directly and return it. It still registers a factory under "Particles/" + name that builds a fresh object each time the path is loaded, so anything that loads these prefabs by path keeps working.

For example, Particle("Blast") today returns null unless AddPrefab calls the lambda at once, so gm._blastParticle is null. With the change it returns a GameObject named "Blast" every time, and loading "Particles/Blast" still yields a new object named "Blast". The returned objects now sit in GameScene1 as empty objects at the origin. With only a Transform they draw and collide with nothing, so that is harmless. The registered factory no longer touches any captured state, so calling it many times cannot change what the fields hold.

The comment in GameScene1 above the assignments says each field gets whatever the local holds after AddPrefab returns. That becomes false, so it has to be rewritten. A test should load GameScene1 and check that all five particle fields on GameManager are non-null and carry the expected names. It should also check that loading "Particles/HitParticle1" still yields an object of that name.

@@ -353,7 +353,8 @@
 		gm.destructionTargets = new int[] { 2, 4, 6, 8, 10 };
 		gm.crashSnd = gm.gameObject.AddComponent<AudioSource>();
 		gm.crashSnd.clip = new AudioClip { name = "Crash" };
-		// Each field gets whatever the variable in Particle holds once AddPrefab returns.
+		// Each field gets an object that Particle builds itself, so none is null whether or not
+		// the registered factory has run.
 		gm._blastParticle = Particle("Blast");
 		gm._jumpParticle = Particle("JumpParticle");
 		gm._hitParticle1 = Particle("HitParticle1");
@@ -483,10 +484,10 @@
 
 	static GameObject Particle(string name)
 	{
-		GameObject particle = null;
-		// The lambda assigns the captured local, so the return value is the created object if the
-		// factory has run by the time AddPrefab returns, and null otherwise.
-		Engine.AddPrefab("Particles/" + name, () => particle = new GameObject(name));
+		// The object is built here, so the caller always receives it; the registered factory
+		// builds a fresh one each time the prefab is loaded by path and shares no state with it.
+		GameObject particle = new GameObject(name);
+		Engine.AddPrefab("Particles/" + name, () => new GameObject(name));
 		return particle;
 	}
 
